The rush attack's opening is limited to one animation. As soon as that clip ends, the move hands over to the rush, so a wind-up, taunt or charge pose cannot come first without baking everything into one clip. Let whoever sets up the move put extra clips ahead of the existing one, each with a relative length. The owner must stay in the opening until the last clip finishes, and a configured duration must cover the whole opening. Refuse clips with no name or without a positive, finite length. Moves that configure nothing must behave exactly as today.

The move exists to play an opening and then give control to the owner's SM_RushAttack. Today that opening is exactly one clip. SpecialMoveStarted raises bDoingExit and plays AnimName, either stretched to AnimationDuration or at SpeedModifier. SM_AnimEndNotify then clears bDoingExit unconditionally, and its comments say that an owner with a rush attack move is forced into it. The first end notification is therefore also the last, and nothing in between can hold the move open for a second clip.

That is the real limit. Changing AnimName swaps the clip, but it doesn't let two clips follow each other. A caller could try to play a wind-up on the pawn by hand first, but it would run outside this move. The header promises that the owner cannot move and is immune while the opening runs, and those promises belong to the move. The sequence has to live here if the wind-up is to enjoy the same protection as the clip after it.

I treat AnimName as the fixed closing clip and let setup code put lead-ins before it. The alternative is to replace AnimName with a full list of clips, but AnimName is an inherited member that the constructor sets to Out1, and derived moves or setup code probably assign it too. If a list took over, such an assignment would silently stop mattering. With lead-ins, AnimName keeps its meaning and is still read when the move starts.

Another option is to make each lead-in its own special move and chain them. That needs a new ESpecialMove value per pose, plus the same immunities repeated in each one, and the owner would pass through a move change between clips. The handover to SM_RushAttack is a true change of move, whereas a wind-up is only more of the opening. Keeping it in one move says that directly and needs nothing outside this class.

AnimationDuration needs a decision. At present a positive value is the length of the whole opening, because the opening is one clip. If I passed it unchanged to every clip, a move with one lead-in would last twice as long as configured, and anything tuned around that number would drift. I keep it as the total and divide it among the clips. When it is not positive, every clip simply plays at SpeedModifier, which is what the single clip does now.

To divide it I use relative shares. AnimName counts as 1, and each lead-in states its length against that. An even split would be simpler, but it would squeeze a long charge and a short flick into equal slots. Reading the natural clip lengths from the skeleton would be more automatic, but I would be relying on parts of the animation classes that this move does not use today. A share is explicit and keeps the calculation in this class.

Take AnimationDuration at 1.5 and no lead-ins. The present lines call SM_PlayByDuration with Out1 and 1.5. The new lines queue only Out1 with share 1 and a total share of 1, so the value passed is 1.5 times 1 divided by 1, which is 1.5 exactly, with no rounding. The queue is empty when that clip ends, so SM_AnimEndNotify goes straight on to clearing bDoingExit and the handover, as before.

Now add one lead-in with share 0.5 and keep AnimationDuration at 1.5. Under the present lines there is no place to state it, and Out1 alone takes the 1.5. Under the new lines the total share is 1.5, so the lead-in gets 0.5 and Out1 gets 1.0, and the opening still adds up to 1.5. If AnimationDuration is 0 instead, both clips go through SM_Play with SpeedModifier, and the shares have no effect.

At start I copy the lead-ins and AnimName into a queue of pending clips and take one each time a clip is due. I prefer that to an index into the configured list. If setup code adds a lead-in while the move is running, an index could replay the closing clip or jump to the wrong one. With a copy, the running opening is settled at its start and the addition counts from the next start. The total share is computed at the same moment, so it always matches the queued clips.

In SM_AnimEndNotify the pending check has to come before bDoingExit is cleared. Otherwise the flag would drop after the first lead-in and the rest of the opening would run without it. The early return also matters, since both the forced start of the rush and the normal end handling must wait for the closing clip. Once the queue is empty, the method continues with the same statements in the same order.

Interruption is the other case. If the move is ended during a lead-in, SpecialMoveEnded now drops whatever is still queued, next to where it clears bDoingExit. Starting also clears the queue before filling it, so a restarted move never inherits leftovers even if a previous run was cut off oddly. The configured lead-ins themselves stay, because they are setup and not state of a single run.

One assumption needs checking against the animation classes. Playing the next clip happens inside the end notification, and replacing a clip there must not raise a second notification for the old one, or a lead-in would be skipped. It is probably fine: the rush is already force-started from this same callback, and the loopCount parameter suggests that the notification reports a completed pass rather than a replaced track. I would still confirm it with a two-clip opening in the game.

Input is checked where a lead-in is added. An empty name would only surface later as a missing animation, and a share of zero would ask SM_PlayByDuration for a zero-length clip. A negative share could even make the total zero. Rejecting these with argument exceptions puts the failure at the setup line that caused it. The comparison is written so that NaN is refused as well, and infinity is refused explicitly because it would spoil the division.

HHHelper holds this class through typeof in SM_SpecialRushAttackClass, so it is probably instantiated from that type, and I keep the class name and the parameterless constructor. Tests should pin down that a move without lead-ins plays AnimName once with the full duration and hands over on the first notification. With one lead-in, the first notification must play Out1 with bDoingExit still raised, and only the second may start the rush. A run ended during the lead-in and started again must begin from the lead-in.

@@ -1,13 +1,15 @@
 /*
- * Plays the opening animation of a rush attack, then hands control to the owner's SM_RushAttack
- * move. While the animation runs, the owner cannot move, physics is disabled, and the owner is
- * immune to damage, stun, knockdown, knockback and powerdown. bDoingExit is raised for the length
- * of the animation and cleared at either end. SpecialMoveStarted only plays the animation and does
- * not call the base start.
+ * Plays the opening of a rush attack, then hands control to the owner's SM_RushAttack move. The
+ * opening is any number of lead-in clips followed by AnimName. Without lead-ins it is AnimName
+ * alone. While the opening runs, the owner cannot move, physics is disabled, and the owner is
+ * immune to damage, stun, knockdown, knockback and powerdown. bDoingExit is raised when the first
+ * clip starts and cleared when the last clip or the move ends. SpecialMoveStarted only plays the
+ * opening and does not call the base start.
  */
 namespace Telnolor.HiddenHeart
 {
     using System;
+    using System.Collections.Generic;
     using Telnolor.Core;
     using Telnolor.HiddenHeart.SpineExtends;
     using Spine;
@@ -19,6 +21,29 @@
     public class HSM_SpecialRushAttack : HSM_SpecialAttackBase
     {
         /// <summary>
+        /// One clip of the opening and its relative length.
+        /// </summary>
+        private struct OpeningClip
+        {
+            public readonly string Name;
+            public readonly float Share;
+
+            public OpeningClip(string InName, float InShare)
+            {
+                Name = InName;
+                Share = InShare;
+            }
+        }
+
+        // AnimName always closes the opening. Lead-in shares are measured against it.
+        private const float MainClipShare = 1.0f;
+
+        private readonly List<OpeningClip> _LeadIns = new List<OpeningClip>();
+        // Clips of the current run that have not started yet.
+        private readonly Queue<OpeningClip> _PendingClips = new Queue<OpeningClip>();
+        private float _TotalShare = MainClipShare;
+
+        /// <summary>
         /// HSM_SpecialRushAttack
         /// </summary>
         public HSM_SpecialRushAttack()
@@ -26,8 +51,28 @@
             AnimName = "Out1";
             _bDisableMovement = true;
             // With movement and physics turned off, the owner stays in place for the whole
-            // animation.
+            // opening, lead-in clips included.
             bDisablePhysics = true;
+        }
+
+        /// <summary>
+        /// Adds a clip that plays before AnimName, after any lead-ins added earlier. A running
+        /// opening is not affected. The clip is used from the next start on.
+        /// </summary>
+        /// <param name="ClipName"></param>
+        /// <param name="DurationShare">Length relative to AnimName, which counts as 1.</param>
+        public void AddLeadIn(string ClipName, float DurationShare)
+        {
+            if (string.IsNullOrEmpty(ClipName))
+            {
+                throw new ArgumentException("A lead-in needs a clip name.", "ClipName");
+            }
+            // Written this way round so that NaN is refused too.
+            if (!(0.0f < DurationShare) || float.IsInfinity(DurationShare))
+            {
+                throw new ArgumentOutOfRangeException("DurationShare", "The share must be positive and finite.");
+            }
+            _LeadIns.Add(new OpeningClip(ClipName, DurationShare));
         }
 
         /// <summary>
@@ -116,16 +161,41 @@
             if (null != HHPawnOwner)
             {
                 bDoingExit = true;
-                // A positive AnimationDuration stretches or shrinks the animation to that length.
-                // Otherwise it plays at SpeedModifier.
-                if (0.0f < AnimationDuration)
-                {
-                    HHPawnOwner.SM_PlayByDuration(AnimName, AnimationDuration);
-                }
-                else
-                {
-                    HHPawnOwner.SM_Play(AnimName, SpeedModifier);
-                }
+                QueueOpeningClips();
+                PlayNextClip();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the clips of this run: all lead-ins in order, then AnimName.
+        /// </summary>
+        private void QueueOpeningClips()
+        {
+            _PendingClips.Clear();
+            _TotalShare = MainClipShare;
+            foreach (OpeningClip LeadIn in _LeadIns)
+            {
+                _PendingClips.Enqueue(LeadIn);
+                _TotalShare += LeadIn.Share;
+            }
+            _PendingClips.Enqueue(new OpeningClip(AnimName, MainClipShare));
+        }
+
+        /// <summary>
+        /// Takes the next pending clip and plays it.
+        /// </summary>
+        private void PlayNextClip()
+        {
+            OpeningClip Clip = _PendingClips.Dequeue();
+            // A positive AnimationDuration is the length of the whole opening, so each clip gets
+            // its share of it. Otherwise every clip plays at SpeedModifier.
+            if (0.0f < AnimationDuration)
+            {
+                HHPawnOwner.SM_PlayByDuration(Clip.Name, AnimationDuration * Clip.Share / _TotalShare);
+            }
+            else
+            {
+                HHPawnOwner.SM_Play(Clip.Name, SpeedModifier);
             }
         }
 
@@ -137,6 +207,8 @@
         public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
         {
             bDoingExit = false;
+            // An interrupted opening must not leave clips behind.
+            _PendingClips.Clear();
             base.SpecialMoveEnded(PrevMove, NextMove);
         }
 
@@ -149,6 +221,13 @@
         /// <param name="loopCount"></param>
         public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            // The opening goes on until its last clip has ended. bDoingExit stays raised.
+            if (0 < _PendingClips.Count)
+            {
+                PlayNextClip();
+                return;
+            }
+
             bDoingExit = false;
             // If the owner has a rush attack move, it is forced to start. The early return skips
             // the base end handling, so the handover is the only thing that happens.
